Equipment kinds are named by family: weapons, armor, head pieces and trinkets. That family exists only in the spelling of each kind's name, so any code that wants to treat all weapons or all trinkets alike must list the kinds itself or lean on their numbers. Callers should be able to ask any equipment kind which of the four families it belongs to and get one consistent answer. The empty kind, the random kind and unknown codes should give a clear "no family" answer instead of failing. Existing names and numbers must stay as they are.

EquippmentType is a flat list of codes. WeaponMelee is 1, TrinketCollar is 25, and the only sign that one is a weapon and the other a trinket is the first word of the name. Nothing in the type expresses that grouping as a value, so a caller holding an EquippmentType can test it for equality with a single kind but cannot ask the broader question.

The need is easy to picture. The vault item UI exposes an EquipType property of this enum, and a list of items with such a property is a natural place to sort or filter by family. Today that code would have to spell out every trinket kind, or convert to a number and compare against bounds, or inspect the text of the name. Each of those repeats knowledge that belongs beside the enum, and each copy can drift from the others.

I want a small enum for the families and one function from kind to family. EquippmentCategory gets None, Weapon, Armor, Head and Trinket, matching the prefixes already in use, with None at 0 as in EquippmentType. GetCategory is an extension method, because a C# enum cannot carry methods of its own and an extension reads most naturally at the call site. I keep the existing double-p spelling in the new names so that they sit consistently beside the types they describe.

The tempting shortcut is to compare numeric ranges, since the kinds are numbered family by family. I decide against it because Random already sits at 26, directly after TrinketCollar at 25. Renumbering is out of the question when the numbers may be stored, so the next new weapon would have to take 27 or higher and land outside any weapon range. A switch over named members has no such trouble: a late addition joins whichever family it is listed under. It is longer, but the length is a plain table that can be checked at a glance.

Reading the prefix from the name at run time is the other candidate, and it is worse. NONE and NA share the value of None, so the text that comes back for a shared value is not something I want logic to rest on. It would also turn a rename into a silent change of behaviour, whereas a renamed member in a switch is either updated with it or fails to compile.

The members that belong to no family need a deliberate answer. None clearly has none. Random is a separate code, but its name does not commit to weapon, armor, head or trinket, so claiming any of them would be a guess, and a family of its own would make every caller handle a fifth case that says nothing about the item. Both therefore fall to the default branch and give EquippmentCategory.None. A number cast to the enum without a matching member goes the same way, with no exception. A caller who needs to tell Random from None can still compare the kind itself.

Some concrete inputs show the difference. For WeaponMelee, value 1, the present enum offers only the code; with the new method the answer is Weapon. For TrinketCollar, value 25, it is Trinket, and for Random, the very next number, it is None. NA is the same value as None, so it takes the same path and also gives None. A cast of 99 gives None as well.

The existing members keep their names and values, and I add no alias to EquippmentType, so parsing and conversion to text are untouched. The additions are one new enum and one new static class in the same namespace. It still has to be checked that no other file there already declares either name. Code that reaches these types through a namespace alias, as the vault UI appears to with its sagaCommon prefix, can call the method in its static form or import the namespace for the extension form.

The weak point of an explicit table is forgetting it. Someone who adds a kind and overlooks the switch gets None without any compiler complaint. I put a remark on EquippmentType saying that a new kind needs a place in GetCategory, extend the comment about None and Random with their category, and mention the grouping in the header so that it still describes the whole file. Throwing in the default branch would expose the omission sooner, but it would also make odd stored codes fail in whatever screen asks.

A test should walk every value of EquippmentType, compare the prefix of each member's name with the category returned, and expect None only for None, its aliases and Random. That catches both a kind listed under the wrong family and a later kind that nobody listed. A separate case with an undefined number should pin down that the answer is None and that nothing is thrown.

@@ -2,7 +2,8 @@
  * Declares the codes for equipment effects (who they target, when they fire and what they change),
  * equipment kinds, the eight equipment slots and key items. These are plain sequential enums
  * without [Flags]. Several have aliases that share a value with a main member, so either name
- * parses to the same number.
+ * parses to the same number. The equipment kinds also fall into families, which
+ * EquippmentCategory names and EquippmentTypeExtensions.GetCategory looks up.
  */
 using System;
 using Saga.Database;
@@ -58,6 +59,22 @@
         MaxCooldown = 13
     }
 
+    /// <summary>
+    /// The families of equipment kinds, matching the prefixes of the EquippmentType names.
+    /// </summary>
+    public enum EquippmentCategory
+    {
+        None = 0,
+        Weapon = 1,
+        Armor = 2,
+        Head = 3,
+        Trinket = 4
+    }
+
+    /// <summary>
+    /// A kind added here also needs a case in EquippmentTypeExtensions.GetCategory, otherwise
+    /// its category reads as None.
+    /// </summary>
     public enum EquippmentType
     {
         None = 0,
@@ -89,6 +106,7 @@
         Random = 26,
         /// <summary>
         /// NONE and NA are aliases of None at 0, while Random at 26 is a separate code.
+        /// None and Random both have the category None, since neither names a family.
         /// </summary>
         NONE = None, NA = None,
     }
@@ -109,6 +127,52 @@
         Row3Left = 7,
         Row3Right = 8,
         LEFT_0 = Row0Left, RIGHT_0 = Row0Right, LEFT_1 = Row1Left, RIGHT_1 = Row1Right, LEFT_2 = Row2Left, RIGHT_2 = Row2Right,
+    }
+
+    /// <summary>
+    /// Looks up the family of an equipment kind. The kinds are listed by name instead of being
+    /// compared as number ranges, so a kind numbered after Random can still join any family.
+    /// </summary>
+    public static class EquippmentTypeExtensions
+    {
+        public static EquippmentCategory GetCategory(this EquippmentType equippmentType)
+        {
+            switch (equippmentType)
+            {
+                case EquippmentType.WeaponMelee:
+                case EquippmentType.WeaponRanged:
+                case EquippmentType.WeaponGun:
+                case EquippmentType.WeaponMagic:
+                case EquippmentType.WeaponClaws:
+                case EquippmentType.WeaponFangs:
+                    return EquippmentCategory.Weapon;
+                case EquippmentType.ArmorMetal:
+                case EquippmentType.ArmorLeather:
+                case EquippmentType.ArmorCloth:
+                case EquippmentType.ArmorHarness:
+                    return EquippmentCategory.Armor;
+                case EquippmentType.HeadHelm:
+                case EquippmentType.HeadHat:
+                case EquippmentType.HeadCrown:
+                    return EquippmentCategory.Head;
+                case EquippmentType.TrinketAmulet:
+                case EquippmentType.TrinketRing:
+                case EquippmentType.TrinketGrimoire:
+                case EquippmentType.TrinketBoots:
+                case EquippmentType.TrinketBracers:
+                case EquippmentType.TrinketShield:
+                case EquippmentType.TrinketQuiver:
+                case EquippmentType.TrinketBelt:
+                case EquippmentType.TrinketRunestone:
+                case EquippmentType.TrinketGreaves:
+                case EquippmentType.TrinketGloves:
+                case EquippmentType.TrinketCollar:
+                    return EquippmentCategory.Trinket;
+                default:
+                    // None, Random and undefined codes belong to no family.
+                    return EquippmentCategory.None;
+            }
+        }
     }
 
     public enum MiscItemKeyType
